A slider's selection is described by two independent edges plus a separate switch, and the contract declares no ordering between the edges. Callers must sort the values themselves, choose which edge to move first, and remember to turn the selection on. We want to set a selection from two values in either order in one step, never passing through an inverted range, and to ask whether a value falls inside the active selection. Existing implementers must keep compiling unchanged.

The slider contract exposes SelectionStart and SelectionEnd as separate doubles, and its own comment admits that no ordering between them is declared. Whether the selection applies at all is a third property, IsSelectionRangeEnabled. Nothing ties the three together, so each caller that wants a band on the slider has to repeat the same steps, and a caller that gets its values the wrong way round simply stores a start above its end.

The less obvious trap is the order of assignment. Suppose the selection is 10 to 20 and a caller wants 30 to 40. Assigning SelectionStart first leaves 30 to 20 until the second assignment, and a bound control probably reacts to each property change as it arrives. Always assigning the end first only moves the problem: going from 10 to 20 down to 1 to 5 passes through 10 to 5. The right order depends on where the current end lies, which is exactly the detail callers should not have to work out.

So I want one operation that takes two values in any order, sorts them, and raises the end first only when the new start lies above the current end. For 40 and 30 against 10 to 20, the states become 10 to 40, then 30 to 40. For 1 and 5 against the same band, they become 1 to 20, then 1 to 5. Assigning the end once more after the start is harmless and keeps the code to a single condition. The switch is turned on last, so a selection that was off does not become active before both edges are in place.

I considered putting this on the interface itself. BindableSliderViewModel implements that interface, so a plain new member would break it, and a member with a default body would depend on runtime support and would not be callable through a variable of the class type. Extension methods on the contract avoid both problems: the factory method that returns IBindableSliderViewModel gets them, and so does anything holding the concrete class. The properties keep their names, types and free assignment, so code that sets edges individually behaves as it does today.

The companion query answers whether a value lies in the active selection, with both edges included. It is false while the selection is disabled. If somebody has assigned the edges individually in inverted order, no value matches, which seems more honest than silently reinterpreting them. NaN needs a decision in the setter because it cannot be ordered: Math.Min and Math.Max would both yield NaN and wipe out both edges. I reject it with an ArgumentException before anything is assigned. I leave limiting to the slider's minimum and maximum alone, since those bounds are not part of the selection pair.

Tests should record the sequence of assignments on a simple implementation and check that the start never exceeds the end when moving up, moving down and overlapping, beginning from an ordered range. They should also cover swapped arguments, equal arguments giving a selection of a single point, NaN leaving all three properties untouched, and the query at 30, 40 and 41 for a 30 to 40 selection, which should give true, true and false. The comment on the edges has to point to the new operation, and the file's opening description should mention it too.

@@ -2,8 +2,10 @@
  * Slider contract on top of the range base: snapping, ticks, orientation and direction, a
  * selection range, move-to-point, auto-tooltip settings and integer repeat timing, plus
  * command/parameter pairs for large and small steps, jumps to minimum or maximum, and thumb drag
- * start, delta and completion.
+ * start, delta and completion. Extension methods below the contract set and query the selection
+ * range as an ordered pair.
  */
+using System;
 using System.Windows.Input;
 
 namespace CyveZo.Fuse3.Bindable.Interfaces
@@ -22,8 +24,8 @@
         Orientation Orientation { get; set; }
         double TickFrequency { get; set; }
         /// <summary>
-        /// SelectionStart and SelectionEnd are separate doubles; no ordering between them is
-        /// declared.
+        /// SelectionStart and SelectionEnd are separate doubles; assigning them one by one enforces
+        /// no ordering. Use SetSelectionRange to assign both as an ordered pair.
         /// </summary>
         double SelectionStart { get; set; }
         TickPlacement TickPlacement { get; set; }
@@ -52,4 +54,37 @@
         ICommand ThumbDragStartedCommand { get; set; }
         object ThumbDragStartedCommandParameter { get; set; }
     }
+
+    public static class BindableSliderSelectionExtensions
+    {
+        /// <summary>
+        /// Assigns the lower value to SelectionStart and the higher one to SelectionEnd, then
+        /// enables the selection range. The values may be given in either order.
+        /// </summary>
+        public static void SetSelectionRange(this IBindableSliderViewModel slider, double first, double second)
+        {
+            if (double.IsNaN(first) || double.IsNaN(second))
+                throw new ArgumentException("A selection edge must be a number.");
+
+            double start = Math.Min(first, second);
+            double end = Math.Max(first, second);
+
+            // Raise the end first when the new start lies above it, so the range is never inverted.
+            if (start > slider.SelectionEnd)
+                slider.SelectionEnd = end;
+            slider.SelectionStart = start;
+            slider.SelectionEnd = end;
+            slider.IsSelectionRangeEnabled = true;
+        }
+
+        /// <summary>
+        /// True when the selection range is enabled and the value lies in it, edges included.
+        /// </summary>
+        public static bool IsInSelectionRange(this IBindableSliderViewModel slider, double value)
+        {
+            return slider.IsSelectionRangeEnabled
+                && value >= slider.SelectionStart
+                && value <= slider.SelectionEnd;
+        }
+    }
 }
